When someone confirms or cancels the learning plan child panel, nothing records what happened. An add with no marked courses, a plan that loses its library flag, and a close that finds no control-panel view all pass in silence, and a missing collection or plan shows up only as a bare null reference. We want the application's trace output to say what each add, cancel and close started with, what it did, and which parents cost the plan its flag. Enrollment results, flags, events and exceptions must stay as they are.

The add path walks the parents, acts on each child course whose CourseEnrolled is set, then re-checks the plan's library flag and moves on to closing. The cancel path clears the same marks and closes as well. Both decide things from state that the user set earlier, and neither leaves any record of what it found. If someone asks why a course is not enrolled or why a plan shows as off, there is nothing to read afterwards.

The silent outcomes are the ones that matter most. An add where no course is marked runs through both loops and closes the panel exactly as a successful add does. A plan whose LibraryEnrolled goes from true to false does so because at least one parent lacks ParentEnrolled, but the All call throws away which one. In the close step, the comment says a view is removed only when the region exists and holds at least one, so there are two ways of removing nothing, and neither is told apart from the other.

The third gap is the starting state. Both commands iterate MultiChildCollection, and the close step sets it to null. The view model is registered as a singleton in the course module, so the same instance probably serves every opening of the panel. If the next opening forgets to assign the collection, the foreach throws a null reference that says nothing about which of the two required values is absent. A missing SelectedLearningPlan is worse on the add path, because it fails only at the re-check, after courses have already gone to the enroll command.

I write to System.Diagnostics.Trace. It needs only one import, it takes no extra constructor argument, and any listener the host attaches receives the lines. A private TraceSource is the obvious alternative, but it has its own listener list and its own level, so someone would have to configure it before seeing anything beyond the debugger output. Injecting a logger would change the constructor for the sake of messages, and I have no evidence of a logging service that this class already uses.

Every message goes through two small helpers, one for information and one for warnings, which put the class name in front. A shared trace mixes output from the whole application, so a fixed prefix is what makes these lines searchable. The helpers pass a finished string to the single-argument overloads, so a tree item name containing braces is not treated as a format string.

The opening line is common to add and cancel, so one method writes it. It gives the action and the number of parents, or a warning if the collection is null, and a second warning if the plan is null. For add, the action text also carries InAssignments and the self-service value, since those two settings decide which branches follow. I deliberately do not return early on a missing value: that would turn a failure into a quiet no-op, which is a behaviour change nobody asks for. The exception still comes from the same foreach or the same flag access, only now with a warning from the start of the command ahead of it.

Inside the add loop I write one line per marked course, before the InAssignments branch rather than after it. If creating the assignment item or running the enroll command throws, the last line then names the parent whose course was in hand. Wrapping the call in a catch that logs and rethrows would give similar information with more structure around code that otherwise does not handle errors. The counter that numbers these lines doubles as the total for the summary.

I identify a course by its running number and its parent's name, not by a title. The parent's TreeItem.ItemName is already what the assignment branch uses, while I know of no name property on the course item itself. In the direct branch the tree item may never have been needed so far, so I read it with a null-conditional access. A parent without a tree item prints as empty quotes and does not make the trace the cause of a new exception.

For the library flag, I collect the unflagged parents just before the existing assignment and leave the All expression alone. Collecting first means the names describe the state the check is about to look at, even if setting LibraryEnrolled triggers notifications that touch the parents. When the plan is already off, the block is skipped as today, and a line says so, because a reader could otherwise expect the add to switch the plan on.

Take an add with both settings off, three parents named Safety, Tools and Law, two marked courses under Safety and one under Tools, a plan that is on, and only Law unflagged at the re-check. Under the present lines LibraryEnrolled becomes false and that is all anyone can observe. Under the new ones it still becomes false, and the trace holds an opening line with 3 parent items, three sending lines numbered 1 to 3, a summary of 3 courses, and a line saying the library flag is turned off with 'Law' as the parent not flagged.

Now take the same three parents with no course marked. Today the add sends nothing, re-checks the plan and closes, just like the first case from the outside. With the new lines the sent count is 0 when the loop ends, so the summary is a warning that no course was marked enrolled. I make it a warning because pressing add with nothing chosen is most likely a mistake by the user or a lost selection, whereas ordinary progress stays at information level.

Cancel needs a count taken as it goes, because it overwrites the marks it would report. I test each flag just before it is set to false and increase one counter for courses and one for parents. The assignments still run for every item, marked or not, so any notification the setters raise is unaffected. If clearing one item happens to clear another through its setter, the later one is not counted, which is acceptable for a diagnostic. The summary comes before the plan's flag is cleared, so it survives a null plan.

In the close step I hold the first view in a local so that I can name its type after removal, and I take the view count beforehand. Saying that one of, for instance, 3 views is removed is useful because only the first one goes and the rest stay in the region. An empty region is plain information, but a region that is not there at all gets a warning, since it suggests the shell is not laid out the way this code assumes. The removal itself still acts on the first view only.

A test can attach a listener to Trace.Listeners and drive both commands with fakes. It should pin the warning for an add with nothing marked, the names listed when the plan goes off, the counts on cancel, and the two different close messages. It should also check that a null collection still throws after its warning, and that the enroll command receives the same items in the same order. The wording beyond the names and counts is better left loose, so that it can be improved later without breaking anything.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using BriraTix.Core.Interface;
@@ -91,6 +92,8 @@
             // Read once per add. Only a config value equal to "Yes", compared without regard to
             // case, turns on the self-service steps; any other value leaves them off.
             var isSelfServiceMode = Resolve<IQuatetroConfig>(_containerProvider).getConfigValue("//training_module//selfservice_mode").Equals("Yes", System.StringComparison.InvariantCultureIgnoreCase);
+            TraceStart($"Add (assignments: {InAssignments}, self-service: {isSelfServiceMode})");
+            var sentCount = 0;
            foreach (var i in MultiChildCollection)
            {
                foreach (IMenuCourseItem course in i.ChildrenCourses)
@@ -99,6 +102,10 @@
                    // and leave their parent's flag as it was.
                    if (course.CourseEnrolled)
                    {
+                       // Written before the course is handled, so that if enrolling throws, the last
+                       // of these lines names the parent whose course was in hand.
+                       sentCount++;
+                       WriteInfo($"Sending marked course {sentCount}, under parent {DescribeParent(i)}, to the enroll command.");
                        if (this.InAssignments)
                        {
                            // The result of Create on the resolved item is filled with the parent's
@@ -127,12 +134,27 @@
                }              
            }
                        
+            if (sentCount == 0)
+                WriteWarning("Add found no course marked enrolled; nothing was sent to the enroll command.");
+            else
+                WriteInfo($"Add sent {sentCount} course(s) to the enroll command.");
+
             // Only a plan that is already enrolled is re-checked, and it stays enrolled only if
             // every parent is flagged. For example, two of three parents flagged sets it to false.
             // A plan that is not enrolled is never switched on here.
             if (SelectedLearningPlan.LibraryEnrolled)
             {
+                // Collected before the flag is set, so the names match the state being checked.
+                var unflaggedParents = MultiChildCollection.Where((x)=>!x.ParentEnrolled).Select(DescribeParent).ToList();
                 SelectedLearningPlan.LibraryEnrolled = MultiChildCollection.All((x)=>x.ParentEnrolled);
+                if (unflaggedParents.Count > 0)
+                    WriteInfo("Library flag of the plan turned off; parents not flagged: " + string.Join(", ", unflaggedParents) + ".");
+                else
+                    WriteInfo("Library flag of the plan stays on; every parent is flagged.");
+            }
+            else
+            {
+                WriteInfo("Library flag of the plan was already off and is not re-checked.");
             }
             if (isSelfServiceMode)
             {
@@ -152,18 +174,63 @@
         /// </summary>
         private void RemoveChildren()
         {
+            TraceStart("Cancel");
+            var clearedParents = 0;
+            var clearedCourses = 0;
             foreach (var i in MultiChildCollection)
             {
+                if (i.ParentEnrolled)
+                    clearedParents++;
                 i.ParentEnrolled = false;
                 foreach (IMenuCourseItem course in i.ChildrenCourses)
                 {
+                    if (course.CourseEnrolled)
+                        clearedCourses++;
                     course.CourseEnrolled = false;
                 }                
             }
+            WriteInfo($"Cancel cleared {clearedCourses} course mark(s) and {clearedParents} parent flag(s).");
             SelectedLearningPlan.LibraryEnrolled = false;
 
             CloseSelectChild();
         }
+        #endregion
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes the opening line of an add or a cancel. A missing collection or plan only gets a
+        /// warning here; the command still runs on and fails where it first uses the missing value.
+        /// </summary>
+        private void TraceStart(string action)
+        {
+            if (MultiChildCollection == null)
+                WriteWarning(action + " started without a MultiChildCollection.");
+            else
+                WriteInfo($"{action} started with {MultiChildCollection.Count} parent item(s).");
+
+            if (SelectedLearningPlan == null)
+                WriteWarning(action + " started without a SelectedLearningPlan.");
+        }
+
+        /// <summary>
+        /// Gives the quoted tree item name of a parent, or empty quotes when it has no tree item.
+        /// </summary>
+        private static string DescribeParent(IMenuParentItem parent)
+        {
+            return $"'{parent.TreeItem?.ItemName}'";
+        }
+
+        // Both writers put the class name first, so these lines can be found in a shared trace.
+        private static void WriteInfo(string message)
+        {
+            Trace.TraceInformation(nameof(LpChildSelectorViewModel) + ": " + message);
+        }
+
+        private static void WriteWarning(string message)
+        {
+            Trace.TraceWarning(nameof(LpChildSelectorViewModel) + ": " + message);
+        }
+
         #endregion
         #region Close Methods
         private void CloseSelectChild()
@@ -176,7 +243,20 @@
                 // Only the first view is removed, and only when the region exists and holds at
                 // least one view.
                 if (region.Views.Any())
-                    region.Remove(region.Views.First());
+                {
+                    var viewCount = region.Views.Count();
+                    var view = region.Views.First();
+                    region.Remove(view);
+                    WriteInfo($"Close removed {view.GetType().Name}, the first of {viewCount} view(s) in CPRegionName.");
+                }
+                else
+                {
+                    WriteInfo("Close found CPRegionName empty; no view was removed.");
+                }
+            }
+            else
+            {
+                WriteWarning("Close found no region named CPRegionName; no view was removed.");
             }
             // After this, a new collection must be assigned before either command can iterate
             // again.
